When a codec factory fails while reporting its transfer syntaxes, for instance by throwing for one operation or by including a null entry, RegisterCodec can already have filed it under some syntaxes and displaced the factories that were there. A failed registration should leave every existing registration as it was. The exception should still reach the caller, and working factories should register exactly as they do today.

RegisterCodec walks the operations, asks the factory for its syntaxes for each one, and writes every entry into Codecs as soon as it reads it. Asking the factory and altering the table are interleaved, so anything that throws part-way leaves the earlier writes in place. There are two ways to get there: TransferSyntaxes can throw for a later operation, or a returned array can hold a null, in which case tsuid.ToUpper() throws. Because the indexer overwrites, those early writes may also have thrown out a factory that worked.

Suppose Compress is handled before Decompress, and a factory reports "1.2.840.10008.1.2.4.50" for Compress and the pair "1.2.840.10008.1.2.4.51", null for Decompress. Today the Compress entry for .50 and the Decompress entry for .51 both point at the new factory by the time the null raises a NullReferenceException. The caller is told that registration failed, yet two slots have changed hands. With the new order the same exception comes out of the same ToUpper call, but no slot has been written. If the null is replaced by "1.2.840.10008.1.2.4.57", all three entries are filed both before and after, under the same keys and in the same sequence.

The cure is to split the work into two passes. The first reads every list and builds every upper-cased key into a local list of operation and key pairs; the second only assigns. By then the calls into the factory and the conversion of its strings are over, so bad factory output can no longer interrupt the writes. The alternative is to write as now and undo on failure, but that means remembering each displaced factory, and also which keys had none, just to restore a state that need not be disturbed at all. Skipping null entries is tempting too, but it would quietly accept a faulty factory and would not help when TransferSyntaxes itself throws.

Some behaviour has to stay put. A null array still means nothing is filed for that operation, and is not an error. A syntax listed twice is simply assigned twice to the same factory, so the pair list needs no duplicate check. Later registrations still win over earlier ones. This gives no protection against two threads registering at once; that is a separate matter. The remarks on the method should state the all-or-nothing outcome, since it is public, and the summary at the top of the file should describe the new order. Code that registers types found by reflection probably catches and logs the failure and then carries on, which is where a half-filed factory would do the most harm.

A test should file a good factory for one syntax under two operations, then register a second one that claims the same syntax for the first operation and throws for the next. It should check that the exception surfaces and that both slots still hold the good factory. A second case with a null inside the array should pin the same outcome, and a third should confirm that a sound factory does replace the earlier one.

@@ -2,8 +2,9 @@
  * Keeps a process-wide table of codec factories, keyed first by codec operation and then by
  * upper-cased transfer syntax UID. The static constructor fills the table with nine built-in
  * factories, and AddCodec can extend it by reflecting over an assembly or an assembly file.
- * RegisterCodec files a factory under every transfer syntax it reports for each operation, so a
- * later registration for the same syntax replaces an earlier one. Lookups go through findCodec,
+ * RegisterCodec reads every transfer syntax a factory reports for each operation before it files
+ * any of them, so a factory that fails while reporting leaves the table unchanged. A later
+ * registration for the same syntax replaces an earlier one. Lookups go through findCodec,
  * which upper-cases the syntax before searching. The Find methods then ask the chosen factory for
  * a compressor, decompressor or importer, while AvailableTransferSyntaxes reports the uncompressed
  * syntaxes plus whatever the table holds.
@@ -43,9 +44,16 @@
         /// <param name="codec">The <see cref="CodecFactory"/> factory implementation to use.</param>
         /// <remarks>
         /// The application will generall not need to call this method.
+        /// If the factory fails while reporting its transfer syntaxes, the exception reaches the
+        /// caller and none of its syntaxes are registered.
         /// </remarks>
         static public void RegisterCodec(CodecFactory codec)
         {
+            // Every list is read and every key is built before the table is touched, so a factory
+            // that fails part-way cannot displace the ones already filed.
+            List<KeyValuePair<Enums.CodecOperation, string>> entries =
+                new List<KeyValuePair<Enums.CodecOperation, string>>();
+
             foreach (Enums.CodecOperation op in CodecOperations)
             {
                 string[] ts = codec.TransferSyntaxes(op);
@@ -55,12 +63,17 @@
                 {
                     foreach (string tsuid in ts)
                     {
-                        // Keys are upper-cased so findCodec matches regardless of case. Assigning
-                        // through the indexer overwrites any factory already filed under that
-                        // syntax.
-                        Codecs[op][tsuid.ToUpper()] = codec;
-                    }
-                }
+                        // Keys are upper-cased so findCodec matches regardless of case.
+                        entries.Add(new KeyValuePair<Enums.CodecOperation, string>(op, tsuid.ToUpper()));
+                    }
+                }
+            }
+
+            foreach (KeyValuePair<Enums.CodecOperation, string> entry in entries)
+            {
+                // Assigning through the indexer overwrites any factory already filed under that
+                // syntax.
+                Codecs[entry.Key][entry.Value] = codec;
             }
         }
 
